In the SpecTjanstForeAvdrag dialog, changing an amount and moving to another box sends keyboard focus to the OK button, because the boxes are reloaded after each edit. Focus should stay on the control the user moved to, so several amounts can be entered in a row.

After an edited amount has been recalculated, TextBox_LostFocus calls Initialize to show the stored values in their formatted form. Initialize is also what prepares the dialog when it opens, and it finishes with an unconditional Ok_Button.Focus(). That is a sensible starting point for a fresh dialog, but on a reload it overrides the move the user has just made. Someone filling in several amounts has to find the next box again after every change.

I keep Initialize as it is and handle focus in the handler that asks for the reload. In WPF the control receiving focus is already Keyboard.FocusedElement when the old box raises LostFocus, so I can remember it just before the reload and hand focus back just after. Making the focus call in Initialize conditional is the other option, but Initialize is public and inkomstuppgifter calls it to open the dialog, so I would rather leave its result alone. I only add a comment there saying that the OK button is the starting focus.

Take Text3 going from 0 to 500, followed by a click in Text4. Today the reload runs while Text4 is gaining focus, and the final call puts focus on the OK button. With the change, nextFocus holds Text4, the reload runs as before, and Keyboard.Focus returns the user to Text4. If the user clicks the OK button instead, nextFocus is that button and the outcome is the same as now.

Keyboard.FocusedElement can be null, for instance when focus has left the application; then nothing is restored and the focus set by Initialize stands. Handing focus back to a textbox raises its keyboard focus event again, which probably refreshes the baseline used to detect the next edit, and that is what I want after a reload. A UI test should change one amount, move to another box and check that this box has focus, and also check that opening the dialog still starts on the OK button.

@@ -283,6 +283,9 @@
             // Applied after loading so every reload from TextBox_LostFocus restores the same
             // enabled state.
             this.DisableEnableControls();
+
+            // Starting focus when the dialog opens; after a reload, TextBox_LostFocus moves focus
+            // back to the control the user had chosen.
             this.Ok_Button.Focus();
         }
 
@@ -434,10 +437,22 @@
                     Skatteberakning.CreateBerakning(102);
                 }
 
+                // The control the user moved to already has keyboard focus when LostFocus is
+                // raised, so it is remembered before the reload puts focus on the OK button.
+                IInputElement nextFocus = Keyboard.FocusedElement;
+
                 // Reloads the boxes from the form so they show the stored values in FormatInput
                 // form; the snapshot and events are untouched because AddDefaultValues is already
                 // false.
-                this.Initialize(this.controlsEnabled, this.TypeOfBerakning); 
+                this.Initialize(this.controlsEnabled, this.TypeOfBerakning);
+
+                // For a textbox this raises GotKeyboardFocus again, so oldValue is taken from the
+                // reloaded text.
+                if (nextFocus != null)
+                {
+                    Keyboard.Focus(nextFocus);
+                }
+
                 #endregion
             }
         }
